Row and column shifts on the battlefield can only move one place at a time. A shift of two or three cells means calling the move several times, and every slot is sent through each in-between cell on the way. Worse, a row or column where every slot is fixed makes the rotation index past the end of an empty list and throw. Rotating such a line should do nothing.

The row and column moves should take an optional number of places, negative for the opposite direction. They should do the whole shift in one pass, with fixed slots still jumped over. Existing one-step calls must behave exactly as today.

The four public moves, MoveRight, MoveLeft, MoveDown and MoveUp, all work the same way. Each walks one row or column, skips slots whose canMove is false, and collects the movable ones into lineMap. It hands that list to MoveHigh or MoveLow. Then, under an `if(lineMap != null)` check, it writes the rotated slots back into the movable cells in order, updating slotData.row and slotData.col and calling MoveTo. MoveHigh and MoveLow each rotate the list by exactly one position, so one call moves every movable slot exactly one movable cell along.

That gives two problems. The first is that one step is the only step. A caller that wants a row moved by two has to call MoveRight twice. Each call rewrites row and col and fires MoveTo for every movable slot. The slots are sent to an intermediate cell and then sent on again, which probably restarts or stacks whatever motion MoveTo starts. The grid ends up right, but the work is doubled and the motion is not one clean shift.

The second is a real crash. MoveHigh begins with `_lineMap[_lineMap.Count -1]` and MoveLow with `_lineMap[0]`. If every slot in the line is fixed, the collecting loop leaves lineMap empty. MoveHigh then indexes -1 and MoveLow indexes 0, and both throw ArgumentOutOfRangeException. The `if(lineMap != null)` that follows looks like it is meant to cover a "nothing to move" case, but neither helper ever returns null, so the guard never fires. Devour calls MoveUp and MoveLeft on a column or row it picks from a touch, so a line made up only of fixed slots is not far-fetched.

The plan is to give each of the four moves an optional `int _steps = 1`, pass it to the rotation helper, and make the helper rotate by any whole number of places. The helper also returns null for an empty list. That way the existing `if(lineMap != null)` guard finally does the job it appears written for, and the write-back loop is skipped cleanly. Every existing call site passes one argument and keeps getting exactly one step.

I prefer an optional parameter to new public methods such as a separate row and column shift. The four names already carry the direction, callers already use them, and a default of one keeps them untouched. A negative _steps simply runs the other way, so MoveUp(c, -1) is the same as MoveDown(c). I document that rather than rejecting it, because it falls out of the arithmetic for free.

For the rotation I fold both directions into one routine. MoveHigh rotates toward higher indices by _steps, and MoveLow becomes a one-line call to MoveHigh with -_steps. The obvious alternative is to keep the old one-step loops and run them _steps times. That costs count × steps work and still needs separate handling of negatives. Instead I normalise once: `((_steps % count) + count) % count`. The C# remainder keeps the sign of the left operand, so -1 with three items gives -1, then 2, then 2. Seven with three items gives 1. The result is always in 0 .. count - 1.

I then copy each item to `(i + shift) % count` in a scratch array and copy the array back into the list. Both i and shift are below count, so that sum cannot overflow. Rotating in place through the scratch array keeps the existing contract that the helper mutates and returns the same list. The write-back loop relies on that.

For [A, B, C] with one step, A lands at 1, B at 2 and C at 0, giving [C, A, B]. That is what the old MoveHigh produced. With -1 the shift is 2, and A lands at 2, B at 0 and C at 1, giving [B, C, A]. That is what the old MoveLow produced. So the default path matches today's output.

There is a choice for a shift that comes out as zero. This happens when _steps is zero, a multiple of the movable count, or when there is only one movable slot. I return the list unchanged rather than null. Today a line with one movable slot still runs the write-back loop and calls MoveTo with that slot's own row and col. Returning null for shift zero would quietly stop that call, and whatever MoveTo triggers would change for existing one-step calls. So null is reserved strictly for the empty list, where the old code could never get that far anyway.

Take a row of four where the slot in column 1 is fixed: A, X, B, C. The movable cells are columns 0, 2 and 3, and lineMap is [A, B, C]. MoveRight(row) rotates it to [C, A, B] and writes C, X, A, B, which is today's result. MoveRight(row, 2) rotates it to [B, C, A] and writes B, X, C, A in one pass, with one MoveTo per slot. Now take a column where every slot is fixed. MoveUp(col) currently throws on `_lineMap[0]`. With the change the helper returns null and the column is left as it is.

Range checks on _line stay as they are. Nothing here checked them before, and GetBattleFieldSlot documents the same stance. A null cell would still fail on `.canMove` exactly as it does now. I am not changing the collection loops or the write-back loops at all; only the call into the helper changes, plus the signatures and comments. That keeps every edge of the write-back behaviour, including the order of MoveTo calls, identical.

The comments need updating in several places. The class header says the moves rotate "by one place". Each move's summary speaks of one column or one row. The helpers' summaries describe one step and the save-the-last-item trick, which no longer exists. I rewrite those so they speak of _steps, give a two-step example, say what a negative count does, and state that an empty list gives null.

A test should pin down several things. One step on a line with a fixed slot matches the old output. Two steps on [A, X, B, C] gives B, X, C, A. A negative step mirrors the other direction. A step count equal to the movable count leaves the order unchanged but still calls MoveTo on each slot. A line with one movable slot behaves as before. A line with no movable slot does not throw and leaves every slot's row and col untouched. A large count such as seven on three movable slots should equal one step.

@@ -2,8 +2,9 @@
  * Holds one singleton grid of battlefield slots, indexed [row, col], with mapY rows and mapX
  * columns. CreateBattleField must run first: it builds a parent "Zone" object centred on the
  * origin, a background quad for each cell, and a slot for each cell from the factory. The Move
- * methods rotate the movable slots of one row or column by one place, wrapping at the ends. They
- * then write each slot's new row and col and call MoveTo. CleanBattleFieldZone destroys every slot
+ * methods rotate the movable slots of one row or column by one place, or by a given number of
+ * places, wrapping at the ends; a line with no movable slot is left as it is. They then write
+ * each slot's new row and col and call MoveTo. CleanBattleFieldZone destroys every slot
  * and the zone, and the grid can then be built again.
  */
 using UnityEngine;
@@ -141,11 +142,12 @@
 	}
 	
 	/// <summary>
-	/// Movable slots in the row each shift one column right, and the rightmost movable slot wraps
-	/// to the first movable cell. Fixed slots keep their cells and are jumped over; for example, A,
-	/// X(fixed), B, C becomes C, X, A, B.
-	/// </summary>
-	public void MoveRight(int _line)
+	/// Movable slots in the row each shift _steps columns right, and slots pushed past the rightmost
+	/// movable cell wrap to the first movable cells. Fixed slots keep their cells and are jumped
+	/// over; for example, A, X(fixed), B, C becomes C, X, A, B with one step and B, X, C, A with
+	/// two. A negative _steps shifts left instead, and a row with no movable slot is left alone.
+	/// </summary>
+	public void MoveRight(int _line, int _steps = 1)
 	{
 		List<BattleFieldSlot> lineMap = new List<BattleFieldSlot>();
 		for(int i = 0; i < mapX; i++)
@@ -156,7 +158,7 @@
 			lineMap.Add(battleFieldZone[_line,i]);
 		}
 		
-		lineMap = MoveHigh(lineMap);
+		lineMap = MoveHigh(lineMap, _steps);
 		
 		if(lineMap != null)
 		{
@@ -181,10 +183,10 @@
 	}
 	
 /// <summary>
-/// Mirror of MoveRight: movable slots shift one column left, and the leftmost wraps to the last
-/// movable cell.
+/// Mirror of MoveRight: movable slots shift _steps columns left, and those pushed past the leftmost
+/// movable cell wrap to the last movable cells. A negative _steps shifts right instead.
 /// </summary>
-public void MoveLeft(int _line)
+public void MoveLeft(int _line, int _steps = 1)
 	{
 		List<BattleFieldSlot> lineMap = new List<BattleFieldSlot>();
 		for(int i = 0; i < mapX; i++)
@@ -195,7 +197,7 @@
 			lineMap.Add(battleFieldZone[_line,i]);
 		}
 		
-		lineMap = MoveLow(lineMap);
+		lineMap = MoveLow(lineMap, _steps);
 		
 		if(lineMap != null)
 		{
@@ -218,10 +220,11 @@
 	}
 	
 	/// <summary>
-	/// Here _line is a column index. Movable slots shift to the next higher row, which is lower on
-	/// screen, and the bottom one wraps to the top.
-	/// </summary>
-	public void MoveDown(int _line)
+	/// Here _line is a column index. Movable slots shift _steps rows toward higher rows, which is
+	/// lower on screen, and those pushed past the bottom movable cell wrap to the top. A negative
+	/// _steps shifts up instead, and a column with no movable slot is left alone.
+	/// </summary>
+	public void MoveDown(int _line, int _steps = 1)
 	{
 		List<BattleFieldSlot> lineMap = new List<BattleFieldSlot>();
 		for(int i = 0; i < mapY; i++)
@@ -232,7 +235,7 @@
 			lineMap.Add(battleFieldZone[i,_line]);
 		}
 		
-		lineMap = MoveHigh(lineMap);
+		lineMap = MoveHigh(lineMap, _steps);
 		
 		if(lineMap != null)
 		{
@@ -255,10 +258,10 @@
 	}
 	
 	/// <summary>
-	/// Mirror of MoveDown: movable slots in column _line shift one row up, and the top one wraps to
-	/// the bottom.
-	/// </summary>
-	public void MoveUp(int _line)
+	/// Mirror of MoveDown: movable slots in column _line shift _steps rows up, and those pushed past
+	/// the top movable cell wrap to the bottom. A negative _steps shifts down instead.
+	/// </summary>
+	public void MoveUp(int _line, int _steps = 1)
 	{
 		List<BattleFieldSlot> lineMap = new List<BattleFieldSlot>();
 		for(int i = 0; i < mapY; i++)
@@ -269,7 +272,7 @@
 			lineMap.Add(battleFieldZone[i,_line]);
 		}
 		
-		lineMap = MoveLow(lineMap);
+		lineMap = MoveLow(lineMap, _steps);
 		
 		if(lineMap != null)
 		{
@@ -292,40 +295,46 @@
 	}
 	
 	/// <summary>
-	/// Rotates the list in place one step toward higher indices, so [A, B, C] becomes [C, A, B].
-	/// The last item is saved first because the loop overwrites from the end.
-	/// </summary>
-	List<BattleFieldSlot> MoveHigh (List<BattleFieldSlot> _lineMap)
-	{
-		BattleFieldSlot tempMap = _lineMap[_lineMap.Count -1];
-		
-		for(int i = _lineMap.Count -1; i >= 0; i--)
-		{
-			if(i == 0)
-				_lineMap[i] = tempMap;
-			else
-				_lineMap[i] = _lineMap[i - 1];
-		}
+	/// Rotates the list in place _steps places toward higher indices, wrapping at the end, so with
+	/// one step [A, B, C] becomes [C, A, B] and with two it becomes [B, C, A]. A negative _steps
+	/// rotates toward lower indices. An empty list gives null, which the Move methods take as
+	/// nothing to move.
+	/// </summary>
+	List<BattleFieldSlot> MoveHigh (List<BattleFieldSlot> _lineMap, int _steps)
+	{
+		int count = _lineMap.Count;
+		
+		if(count == 0)
+			return null;
+		
+		// The % operator keeps the sign of _steps, so adding count once more brings any step
+		// count, negative or larger than the list, into 0 .. count - 1.
+		int shift = ((_steps % count) + count) % count;
+		
+		// A whole turn leaves the order as it is, but the list is still returned so that every
+		// movable slot gets its MoveTo call as before.
+		if(shift == 0)
+			return _lineMap;
+		
+		BattleFieldSlot[] rotated = new BattleFieldSlot[count];
+		
+		for(int i = 0; i < count; i++)
+			rotated[(i + shift) % count] = _lineMap[i];
+		
+		for(int i = 0; i < count; i++)
+			_lineMap[i] = rotated[i];
 		
 		return _lineMap;
 	}
 	
 	/// <summary>
-	/// Rotates the list in place one step toward lower indices, so [A, B, C] becomes [B, C, A].
-	/// </summary>
-	List<BattleFieldSlot> MoveLow (List<BattleFieldSlot> _lineMap)
-	{
-		BattleFieldSlot tempMap = _lineMap[0];
-		
-		for(int i = 0; i < _lineMap.Count; i++)
-		{
-			if( i == _lineMap.Count -1)
-				_lineMap[i] = tempMap;
-			else 
-				_lineMap[i] = _lineMap[i + 1]; 
-		}
-		
-		return _lineMap;
+	/// Rotates the list in place _steps places toward lower indices, so with one step [A, B, C]
+	/// becomes [B, C, A]. This is MoveHigh run the other way, and it also gives null for an empty
+	/// list.
+	/// </summary>
+	List<BattleFieldSlot> MoveLow (List<BattleFieldSlot> _lineMap, int _steps)
+	{
+		return MoveHigh(_lineMap, -_steps);
 	}
 	
 	private void CreateSlotBg(int _row, int _col)
